A settings set cannot be completed from another one, such as a set of defaults: callers must know every key and re-enter each value themselves. Let a set take over only the settings it lacks, leaving its own untouched, and tell the caller how many it gained.

A set is filled either from the store or one key at a time through Add, which takes a key, a type and a value. Someone holding a user set and a set of defaults therefore has to name each key, test it with ValueExists and call Add for it. That list of keys lives in the caller and goes stale as soon as the defaults gain an entry. The set itself already holds everything needed to do this.

The rows cannot simply be shared between two sets. Add builds each PropertyValue with _name, and the header says the name column holds the set's name, which is how rows are found again. A row borrowed from a set called defaults would still carry that name when the user set is saved, and would land under the wrong set. So I go through Add, which creates a fresh row under the receiving name, and I read the value through the other set's indexer, so Add receives what an ordinary reader of that set gets.

I only fill gaps, because Add replaces whatever is stored under an existing key, type included. Take a user set with width = 80 and defaults with width = 100 and height = 50. Calling Add for both defaults today leaves width at 100. With the new method width stays 80, height becomes 50 and the result is 1; a second call returns 0. That count lets a caller skip a Save, which deletes and rewrites the whole set, when nothing is gained.

The presence check uses the key alone, so a key held with a different type also counts as present and keeps its type. Passing a set to itself finds every key present, so the dictionary is not modified while it is being enumerated. Tests should pin down the width and height case, the type mismatch, an empty other set returning 0, and that a filled set saves its new rows under its own name while the other set stays unchanged.

@@ -2,6 +2,7 @@
  * Keeps a named set of typed settings in memory and moves it to and from an IData store as
  * PropertyValue rows whose name column holds the set's name. Load reads the matching rows, Save
  * deletes them and writes the current set, and Delete removes them without reading anything.
+ * AddMissing completes one set from another in memory only; Save is still needed to store it.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,24 @@
                 throw new ArgumentException("Blob not accepted as a property");
             // Adding a key that already exists replaces its earlier value and type.
             _values[key] = new PropertyValue(_name, key, type, value);
+        }
+
+        /// <summary>
+        /// Takes over the settings of another set whose keys are absent here and returns how many
+        /// were taken. A key already in this set keeps its value and type, even if the types differ.
+        /// </summary>
+        public int AddMissing(Properties other)
+        {
+            var added = 0;
+            foreach (var pair in other._values)
+            {
+                if (ValueExists(pair.Key))
+                    continue;
+                // Add builds a new row under this set's name; the other set's row carries its own.
+                Add(pair.Key, pair.Value.Type, other[pair.Key]);
+                added++;
+            }
+            return added;
         }
 
         public bool ValueExists(string key, FieldType type)
